The bullet pool always has exactly 2000 slots. That number is repeated as a literal in the field, in both loops and twice in Spawn, so trying a different pool size means editing every copy by hand. The size also cannot be changed while the game is running. This debug sample should let a manager be built with a chosen number of slots. It should also let a running pool grow or shrink without losing bullets whose slots still exist. The parameterless construction used today must still give the same 2000-slot pool.

The pool size is written five times as 0x7d0. It appears in the array initializer, in the loop bounds of ResetAll and Update, in the LiveBulletCount cap at the top of Spawn, and in the wrap check of the scan loop in Spawn. The field's own doc comment admits that changing the pool size means changing all of them. Nothing else sets the size, so a BulletManager is always 2000 slots, and the only way to try another size is to rebuild the code.

I want one source of truth for the size. Since bullets is already an array, its Length is that truth. I will expose it as a read-only Capacity and have every loop and check read Capacity instead of the literal. A public constant DefaultCapacity keeps 0x7d0 in one named place, and the existing parameterless constructor chains to a new constructor that takes the capacity. MainGame2.Bullets is built with new BulletManager(), so it still gets an array of 2000 slots, initialized by ResetAll as before.

I considered keeping the size in a separate int field. The obvious alternative is a static setting on MainGame2, next to RunnerMax and friends. A separate field can drift from the array length if anything ever assigns bullets directly, because bullets is a public field. Reading bullets.Length cannot drift. A static setting would also force every manager to share one size, and an instance argument is the more natural place for it. So the array length is the capacity and nothing else stores it.

Once the initializer no longer fixes the size, the array has to be allocated in the constructor before ResetAll runs. The new constructor rejects a capacity below 1 with an ArgumentOutOfRangeException. A zero-length pool would make the wrap scan in Spawn meaningless: LiveBulletCount is never below 0, so the cap check would always fail. Failing early there is clearer than a pool that silently never spawns anything.

The runtime half of the request is a Resize method. Growing is simple: allocate the larger array, copy the existing slots across, and call Initialize on each new slot, the same way ResetAll does. I copy slots by index rather than compacting the live ones toward the front. StartFixed is handed MainGame2.LastBullet, which is the slot index, when a bullet spawns, so the clock probably remembers which slot it lives in. Moving bullets to new indices could break that. Keeping indices stable avoids the question entirely.

Shrinking has to deal with live bullets whose slots disappear. I drop them the way the off-screen cull in Update drops a bullet. That path sets Phase to 0 and decrements LiveBulletCount, with no debris, no sprite and no tallies. Going through DestroyBullet would be wrong here. It spawns debris and counts the bullet as erased in RunState.EnemyBulletsErased, DestroyedBulletCount and jisseki[13], and a debug resize is not the player erasing anything. So Resize walks the slots from the new capacity up to the old one and lowers LiveBulletCount once for each slot whose Phase is above 0. Then it swaps the array in.

LiveBulletCount must stay exact, because Spawn's only guarantee that the scan ends is "LiveBulletCount below Capacity means a free slot exists". After a shrink the kept live bullets all sit below the new capacity, and the dropped ones have already been subtracted. So the count can never exceed the new Capacity, and that guarantee still holds.

The shared cursor is the other thing a resize can break. MainGame2.LastBullet is static and persists between calls. If it was at 1200 and the pool shrinks to 500, the next Spawn would index past the end of the array before its wrap check ever ran. Resize therefore moves LastBullet back to 0 when it no longer falls inside the pool.

I also put the same range check at the top of Spawn, inside the capacity test. The cursor is global while capacity is now per manager. A second manager with a smaller pool could inherit a cursor left high by a larger one, and the check in Spawn covers that case regardless of how the cursor got there. For the default single pool the check never fires, because the wrap check already keeps LastBullet below 2000.

Spawn has one more dependency on a fixed size. After StartFixed it projects MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Position, which reads the global manager's slot rather than its own. For MainGame2.Bullets that is the same object, so nothing changes. For a manager with a larger capacity, the read would run past the global array, and for any other manager it reads the wrong bullet. Reading this.bullets there makes the projection use the slot that was just filled. For the global pool the value is the same as today.

Here is an example of what changes. Take the default pool with live bullets in slots 10 and 1200, LiveBulletCount 2, and LastBullet at 1200. Today the only way to get a 500-slot pool is to rewrite the five literals and rebuild, which also throws away every live bullet. With the new lines, Resize(500) copies slots 0 through 499, so slot 10 survives unchanged. Slot 1200 is found live and dropped, LiveBulletCount becomes 1, and LastBullet moves to 0. Slots 500 through 1999 are gone, and the next Spawn scans from 0 and finds slot 0 free.

A second example is growing from 2000 to 3000 with LiveBulletCount at 2000. Today Spawn refuses, because 2000 is not below 0x7d0. After Resize(3000), slots 2000 through 2999 are initialized and free. The cap test compares 2000 against 3000 and passes. The scan walks from LastBullet, wraps at 3000 rather than 2000, and lands on the first free slot at or after the cursor.

Several comments become false and need mending. The class summary says the pool is fixed at 2000. The field comment says each loop repeats the literal. The comment in Spawn says "below 2000". Each will describe Capacity instead, and the field comment moves to explain that the loops read the array length. The EditorExtensions Reload helper keeps calling ResetAll, which now loops to Capacity and so reinitializes every slot of a resized pool too.

A test should pin down these points. The parameterless constructor yields Capacity 2000. A capacity of 0 or below throws from both the constructor and Resize. Resize to the same size is a no-op. Growing keeps every live bullet in its slot and leaves the new slots free. Shrinking drops exactly the live bullets at or past the new size, lowers LiveBulletCount by that many and leaves the erased and destroyed tallies untouched. A Spawn with LastBullet set at or past Capacity writes into a valid slot instead of throwing.

@@ -5,38 +5,104 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Fixed pool of 2000 bullet slots. A slot is live while Clock.Phase &gt; 0. MainGame2.LiveBulletCount counts the
-/// live slots, and MainGame2.LastBullet is the ring cursor that Spawn scans from.
+/// Pool of bullet slots, 2000 by default (see DefaultCapacity). A slot is live while Clock.Phase &gt; 0.
+/// MainGame2.LiveBulletCount counts the live slots, and MainGame2.LastBullet is the ring cursor that Spawn scans from.
+/// The slot count can be chosen at construction or changed later with Resize.
 /// </summary>
 public sealed class BulletManager
 {
     /// <summary>
-    /// 0x7d0 is 2000. The loops here and the LiveBulletCount cap in Spawn each repeat this literal, so changing
-    /// the pool size means changing all of them.
-    /// </summary>
-    public ActorTimer[] bullets = new ActorTimer[0x7d0];
+    /// 0x7d0 is 2000, the slot count used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultCapacity = 0x7d0;
+    /// <summary>
+    /// The loops here and the LiveBulletCount cap in Spawn all read Capacity, which is the length of this array,
+    /// so the pool size is set in one place.
+    /// </summary>
+    public ActorTimer[] bullets;
     public Matrix WorldMatrix;
     public Vector3 Offset;
     public Vector3 Anchor;
     public Quaternion Orientation;
     public Spawner Host;
     public BulletManager()
-    {
+        : this(DefaultCapacity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool with the given number of slots. The capacity must be at least 1.
+    /// </summary>
+    public BulletManager(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity", "A bullet pool needs at least one slot.");
+        }
+        this.bullets = new ActorTimer[capacity];
         this.ResetAll();
     }
 
+    /// <summary>
+    /// Number of slots in the pool.
+    /// </summary>
+    public int Capacity
+    {
+        get { return this.bullets.Length; }
+    }
+
     public void ResetAll()
     {
-        for (int i = 0; i < 0x7d0; i++)
+        for (int i = 0; i < this.Capacity; i++)
         {
             this.bullets[i].Initialize();
         }
     }
 
+    /// <summary>
+    /// Changes the slot count while keeping every bullet whose slot survives. Slots keep their index, because
+    /// StartFixed was given it at spawn. Live bullets in slots at or past the new capacity are dropped without
+    /// debris or tallies, the same way the off-screen cull drops them, and LiveBulletCount is lowered for each.
+    /// New slots start initialized. MainGame2.LastBullet is moved back to 0 if it no longer points into the pool.
+    /// </summary>
+    public void Resize(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity", "A bullet pool needs at least one slot.");
+        }
+        if (capacity == this.Capacity)
+        {
+            return;
+        }
+        ActorTimer[] resized = new ActorTimer[capacity];
+        int kept = Math.Min(capacity, this.Capacity);
+        for (int i = 0; i < kept; i++)
+        {
+            resized[i] = this.bullets[i];
+        }
+        for (int i = kept; i < capacity; i++)
+        {
+            resized[i].Initialize();
+        }
+        for (int i = kept; i < this.Capacity; i++)
+        {
+            if (this.bullets[i].Clock.Phase > 0)
+            {
+                MainGame2.LiveBulletCount--;
+            }
+        }
+        this.bullets = resized;
+        if ((MainGame2.LastBullet < 0) || (MainGame2.LastBullet >= capacity))
+        {
+            MainGame2.LastBullet = 0;
+        }
+    }
+
     public void Update()
     {
         MainGame2.UpdateCheckpoint = 0x1b;
-        for (int i = 0; i < 0x7d0; i++)
+        for (int i = 0; i < this.Capacity; i++)
         {
             if (this.bullets[i].Clock.Phase > 0)
             {
@@ -212,14 +278,19 @@
 
     public void Spawn(int kind, int mode, int frame, Vector3 position, bool finished)
     {
-        // With LiveBulletCount below 2000 at least one slot is free, so the wrapping scan ends. LastBullet is left on
-        // the new slot, and the next Spawn starts scanning from there.
-        if (MainGame2.LiveBulletCount < 0x7d0)
-        {
+        // With LiveBulletCount below Capacity at least one slot is free, so the wrapping scan ends. LastBullet is left on
+        // the new slot, and the next Spawn starts scanning from there. The cursor is brought back into range first,
+        // since it is shared and may have been left past the end of a larger pool.
+        if (MainGame2.LiveBulletCount < this.Capacity)
+        {
+            if ((MainGame2.LastBullet < 0) || (MainGame2.LastBullet >= this.Capacity))
+            {
+                MainGame2.LastBullet = 0;
+            }
             while (this.bullets[MainGame2.LastBullet].Clock.Phase != 0)
             {
                 MainGame2.LastBullet++;
-                if (MainGame2.LastBullet >= 0x7d0)
+                if (MainGame2.LastBullet >= this.Capacity)
                 {
                     MainGame2.LastBullet = 0;
                 }
@@ -233,11 +304,11 @@
                 this.bullets[MainGame2.LastBullet].IsFinished = true;
                 // Finished bullets are projected with NearProjection, others with FarProjection, so Anchor is valid before
                 // the first Update.
-                this.bullets[MainGame2.LastBullet].Clock.Anchor = MainGame2.Camera.Viewport.Project(MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Position, MainGame2.NearProjection, MainGame2.ViewMatrix, MainGame2.Camera.World);
+                this.bullets[MainGame2.LastBullet].Clock.Anchor = MainGame2.Camera.Viewport.Project(this.bullets[MainGame2.LastBullet].Clock.Position, MainGame2.NearProjection, MainGame2.ViewMatrix, MainGame2.Camera.World);
             }
             else
             {
-                this.bullets[MainGame2.LastBullet].Clock.Anchor = MainGame2.Camera.Viewport.Project(MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Position, MainGame2.FarProjection, MainGame2.ViewMatrix, MainGame2.Camera.World);
+                this.bullets[MainGame2.LastBullet].Clock.Anchor = MainGame2.Camera.Viewport.Project(this.bullets[MainGame2.LastBullet].Clock.Position, MainGame2.FarProjection, MainGame2.ViewMatrix, MainGame2.Camera.World);
             }
             MainGame2.LiveBulletCount++;
         }
